A typed line with a number or argument that cannot be read, such as `wait abc`, a bad position after `#`, or text where a method wants an int, throws out of the frame loop and ends the whole run. The game then never reaches its own exit, so nothing is saved. Such a line should get a `?` answer saying what was wrong, and play should carry on with the next line.

The loop turns typed text into values in three places that assume the text is good. `wait` passes its second word straight to `float.Parse`. The method call runs `int.Parse` on whatever follows `#`. It then fills the parameters with `Enum.Parse` or `Convert.ChangeType`. None of these sits inside a try: the only one in that stretch of the call surrounds `方法.Invoke` and catches `TargetInvocationException`, which covers what the script throws, not what I fail to convert beforehand. So a typo leaves the loop as an exception. The header comment says the quit at the end of input is what saves, and a run that dies midway never gets there.

I could put one broad catch around the handling of each line. That would also swallow faults in the driver or the engine stand-in and make them look like typing mistakes. I prefer to answer at each conversion, where I know which word was wrong. The call already returns its complaint as a string, so a bad position or argument can use that route. `wait` sits in its own branch with no such string, so it writes its `?` line directly. I do not send these through `报错`: no script has thrown anything, and the text should describe the typed line rather than an exception.

Take `wait abc`. Today `float.Parse` throws a `FormatException` and the run is over; afterwards the output is `  ? expected wait seconds`, and no game time passes for that line. Plain `wait` still means one second and `wait 30` still thirty. I keep the culture-dependent reading of the seconds as it is, because changing which spellings count as a number is a separate question. For a method with one int parameter, the argument `abc` makes `Convert.ChangeType` throw today; afterwards the answer is `argument 1 is not Int32: abc`, and the method is never invoked.

The argument conversion can fail in four ways that I want to treat alike: text in the wrong format, a number too large for the type, a parameter type that text cannot become at all, and an unknown enum name, which arrives as an `ArgumentException`. The catch is filtered to those, so anything unexpected still surfaces. Default values for omitted parameters take the same path and involve no typed text. For the position, `int.TryParse` covers both non-numbers and overflow. It also catches `Type#2@object`, where the text after `#` is `2@object`; the answer there quotes the word as typed.

A test should feed a bad `wait`, a bad `#` position and a bad argument, each followed by a good line, and check that every bad one yields a `?` line, that the good line still runs, and that the game quits normally at the end. It should also pin that a wrong argument leaves the method uncalled. The header comment should mention the `?` answer, since players can now rely on it.

@@ -26,7 +26,8 @@
 ///                             click 格子 right, with the right button
 ///   drag 任务UI 200 0 right   drags the live object of that name by that many pixels (x y), with the
 ///                             left button or, with right, the right one
-/// After each line it prints the on-screen texts that changed; at the end of input the game quits
+/// After each line it prints the on-screen texts that changed; a line whose numbers or arguments
+/// cannot be read gets a `?` answer and the game goes on. At the end of input the game quits
 /// through its own exit (Application.Quit), which saves.
 public static class 启动
 {
@@ -72,7 +73,11 @@
             输出.WriteLine("> " + 行);
             string[] 词 = 行.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (词[0] == "wait")
-                等(词.Length > 1 ? float.Parse(词[1]) : 1f);
+            {
+                float 秒 = 1f;
+                if (词.Length > 1 && !float.TryParse(词[1], out 秒)) 输出.WriteLine("  ? expected wait seconds");
+                else 等(秒);
+            }
             else
             {
                 string 错 = 词[0] == "key" || 词[0] == "hold" || 词[0] == "release" ? 按键(词)
@@ -204,7 +209,11 @@
         if (点 < 0) return "expected Type.Method";
         string 类型名 = 词[0].Substring(0, 点), 方法名 = 词[0].Substring(点 + 1), 物体名 = null;
         int 序 = 0, 艾 = 类型名.IndexOf('@'), 井 = 类型名.IndexOf('#');
-        if (井 >= 0) { 序 = int.Parse(类型名.Substring(井 + 1)); 类型名 = 类型名.Substring(0, 井); }
+        if (井 >= 0)
+        {
+            if (!int.TryParse(类型名.Substring(井 + 1), out 序)) return "expected a number after # in " + 词[0];
+            类型名 = 类型名.Substring(0, 井);
+        }
         if (艾 >= 0) { 物体名 = 类型名.Substring(艾 + 1); 类型名 = 类型名.Substring(0, 艾); }
         Type 类型 = typeof(GamePlay).Assembly.GetTypes().FirstOrDefault(t => t.Name == 类型名 && typeof(Component).IsAssignableFrom(t));
         if (类型 == null) return "no script " + 类型名;
@@ -221,9 +230,17 @@
         for (int i = 0; i < 形参.Length; i++)
         {
             Type pt = 形参[i].ParameterType;
-            实参[i] = i >= 参数.Length ? 形参[i].DefaultValue
-                : pt.IsEnum ? Enum.Parse(pt, 参数[i])
-                : Convert.ChangeType(参数[i], pt, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                实参[i] = i >= 参数.Length ? 形参[i].DefaultValue
+                    : pt.IsEnum ? Enum.Parse(pt, 参数[i])
+                    : Convert.ChangeType(参数[i], pt, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                // the typed text is at fault, not a script: answered here, the method is not called
+                return "argument " + (i + 1) + " is not " + pt.Name + ": " + 参数[i];
+            }
         }
         try { 方法.Invoke(组件, 实参); }
         catch (TargetInvocationException e) { return 报错(e.InnerException); }
